The backup tests check the recovery code in only one form: lower case with a particular mix of dashes and spaces. They never try the other groupings users are likely to type, such as all capitals, dashes only or spaces only. They also never show that a code that is almost right is refused, or that the password, unlike the recovery code, is case sensitive. Nothing checks that a refused attempt leaves the backup open to the right secret. The tests should cover these cases, so that a loosened or broken comparison of secrets fails a test.

The sealed half of PlainAndSealedBackupsOpenToTheSameBooksAndNotes builds a vault, seals it with TestVault.Seal under Password and Recovery, and unlocks it three ways. It uses the password, the string "abcd-efgh jklm-npqr stuv-wxyz", and the key through Matches. WrongSecretsKeysAndFilesAreRefused adds one negative case for secrets, Unlock("wrong"), which is nowhere near either secret. Between these two tests there is a wide gap. "wrong" would be refused by almost any implementation, including one that compares only a prefix, ignores the last group, or folds the password's case the way it folds the recovery code's.

The recovery code is the secret most likely to be retyped from paper, so its normalisation matters. The existing comment says it is accepted in lower case with dashes and spaces between groups. Only one string tests that claim. I want a small table of accepted forms: the code exactly as stored, all lower case, grouped with dashes only, grouped with spaces only, and mixed case with mixed separators. A Theory with InlineData suits this. Each row is one form, and a failure names the form that broke. I keep the existing assertion in the first test as it is, so no current check becomes weaker.

The mirror image is a table of near misses. These are the code with its last character changed ("ABCDEFGHJKLMNPQRSTUVWXYA"), the code with its last two characters cut ("ABCDEFGHJKLMNPQRSTUVWX"), the code with an extra character, the password in capitals ("CORRECT HORSE") and the password with its space removed ("correcthorse"). Each must throw WrongPasswordException. The password rows matter because Unlock probably tries both secrets against the same input. A careless implementation could run the recovery normalisation over the password too. Then "CORRECT HORSE" would upper-case and strip to "CORRECTHORSE", and with the password itself normalised the same way it would be let in. I deliberately leave out rows that would rest on trimming or whitespace rules the code does not promise, such as a trailing space on the password.

As an example, take "ABCD-EFGH-JKLM-NPQR-STUV-WXYZ". Today nothing runs it, so a normalisation that strips dashes only between pairs of groups would pass the suite. Under the new theory it has to return exactly key. For "ABCDEFGHJKLMNPQRSTUVWXYA", today no test observes it at all. Under the new theory it must throw WrongPasswordException rather than return a key or some other exception.

Both theories need a sealed backup and its key. Today the sealed file is built inline from Vault() each time. Copying that pair of lines into two more tests invites them to drift, so I add a small private helper next to Open that seals a fresh vault under Password and Recovery and returns the open SealedBackup with its key. The caller disposes the backup with a using declaration after deconstructing, which matches how the existing tests dispose theirs. The existing tests keep their own construction, because they also need the plain bytes (for the version: 2 seal and for the plain comparison). Each theory row builds its own TestVault. That costs more than sharing one, but it keeps rows independent and matches how the first two tests here start from Vault().

For the accepted rows I also assert that the returned key passes Matches. This ties normalisation to the same key the body is sealed under, not just to equal bytes.

One more gap sits in the wrong-secrets test itself. After Unlock("wrong") throws, nothing shows that the backup object is still usable. If Unlock kept state from a failed attempt, such as a half-derived key or a flag, the later correct unlock could fail. That would only show up in the user interface after a typo. So straight after the refused attempt I add an assertion that Unlock(Password) still returns key, with a short comment saying why it is there. The rest of that test, meaning Matches(other), OpenBody(other) and the file refusals, runs unchanged afterwards.

No comment elsewhere becomes false. The recovery comment in the first test still describes the line under it, and the new rows only widen what is checked. No production type is touched. The new tests call only SealedBackup.Open, Unlock, Matches, TestVault.Seal and Vault, all of which the file already calls in the same way.

@@ -35,6 +35,16 @@
     private static SealedBackup Open(byte[] file) => SealedBackup.Open(new MemoryStream(file));
 
     /// <summary>
+    /// Seals a fresh vault under the test password and recovery code and returns the opened file
+    /// with the key it was sealed under. The caller disposes the backup.
+    /// </summary>
+    private static (SealedBackup Backup, byte[] Key) SealedVault()
+    {
+        var (plain, key) = Vault();
+        return (Open(TestVault.Seal(plain, key, Password, Recovery)), key);
+    }
+
+    /// <summary>
     /// Joins sorted book names, sorted note titles and the text of the one media file with '|' and
     /// ','. Single throws unless there is exactly one media file, so a lost or extra picture fails
     /// the comparison.
@@ -68,12 +78,29 @@
         Assert.Equal(expected, Describe(s, key));
     }
 
+    [Theory]
+    [InlineData("ABCDEFGHJKLMNPQRSTUVWXYZ")]
+    [InlineData("abcdefghjklmnpqrstuvwxyz")]
+    [InlineData("ABCD-EFGH-JKLM-NPQR-STUV-WXYZ")]
+    [InlineData("abcd efgh jklm npqr stuv wxyz")]
+    [InlineData("AbCd-eFgH JkLm-NpQr StUv-WxYz")]
+    public void RecoveryCodeIsAcceptedInAnyCaseAndGrouping(string code)
+    {
+        var (backup, key) = SealedVault();
+        using var s = backup;
+        var unlocked = s.Unlock(code);
+        Assert.Equal(key, unlocked);
+        Assert.True(s.Matches(unlocked));
+    }
+
     [Fact]
     public void WrongSecretsKeysAndFilesAreRefused()
     {
         var (plain, key) = Vault();
         using var s = Open(TestVault.Seal(plain, key, Password, Recovery));
         Assert.Throws<WrongPasswordException>(() => s.Unlock("wrong"));
+        // A refused attempt leaves the backup usable for the right secret.
+        Assert.Equal(key, s.Unlock(Password));
         var other = RandomNumberGenerator.GetBytes(32);
         Assert.False(s.Matches(other));
         Assert.Throws<WrongPasswordException>(() => s.OpenBody(other));
@@ -87,6 +114,19 @@
         Assert.Contains("newer X2", Assert.Throws<BackupException>(() => VaultSnapshot.Read(newer.OpenBody([]))).Message);
         using var foreign = Open(TestVault.Zip("{\"format\":\"other\"}"));
         Assert.Throws<BackupException>(() => VaultSnapshot.Read(foreign.OpenBody([])));
+    }
+
+    [Theory]
+    [InlineData("ABCDEFGHJKLMNPQRSTUVWXYA")]  // last character wrong
+    [InlineData("ABCDEFGHJKLMNPQRSTUVWX")]    // last group cut short
+    [InlineData("ABCDEFGHJKLMNPQRSTUVWXYZA")] // one character too many
+    [InlineData("CORRECT HORSE")]             // the password is case sensitive
+    [InlineData("correcthorse")]              // and keeps its spaces
+    public void NearMissSecretsAreRefused(string secret)
+    {
+        var (backup, _) = SealedVault();
+        using var s = backup;
+        Assert.Throws<WrongPasswordException>(() => s.Unlock(secret));
     }
 
     [Fact]
